The rules that decide which choices the bid panel offers, and which committed choices it refuses, are hard to read and hard to test. They are packed into one dense boolean expression in the constructor and another inside the commit handler, mixed in with layout code and calls on the form. Today the only way to check them is to build a whole panel inside a form and click through it. These decisions should live in one readable place that tests can question directly, with no controls involved. Every enabled state, every refusal and every message must stay exactly as it is now.

Today the constructor decides whether each button is enabled with a single condition: `(i != 5 || !allowAccept) && (i != 6 || !compact && (current >= TileMask.SixtyFour || !strict))`. If that condition holds, the flag falls to a level rule guarded by `i < 5`. Otherwise the flag is true. The comment above it tries to explain it in prose, and it needs that comment. The commit path in OnSelected works the same way. It has a tie check for level 0 without accept, then a second check whose inner expression is `rank <= level && !acceptDisabled || acceptDisabled && rank != level && rank < level`. In both places the rule is mixed with layout, with image rendering, or with calls on the form.

The trouble goes beyond looks. To confirm a rule such as "decline is offered when strict is set and current is below SixtyFour", a test has to build a table, open the panel through the form and look at a button. The test driver does exactly this today: it passes by clicking choice 5. The rules only need a tile, current, level, the flags and a rank. None of that needs a window.

So I want a public nested static class inside ChoicePanel that holds these decisions. It will have one method per rule: whether a level is offered, whether accept is offered, whether decline is offered, and a dispatcher that picks among them by index. It will have the two refusal checks for a commit, the target tile for a non-compact decline, and the 6 to 10 label. The index numbers get names too: five levels, accept at 5 and decline at 6, plus the two message codes 8 and 9. The constructor and OnSelected then just call into it.

I work out each rule exactly rather than copying the expression. For accept, at i equal to 5: when allowAccept is true, the first conjunct is false, so the else branch gives true. When it is false, both conjuncts hold, and the level rule is guarded by `i < 5`, so it gives false. Accept is therefore offered exactly when allowAccept is set. For decline, at i equal to 6, the first conjunct always holds and the second reduces to `!compact && (current >= SixtyFour || !strict)`. When that is true the level rule gives false, and otherwise the result is true. So decline is offered when `compact || strict && current < TileMask.SixtyFour`. For indexes 0 to 4 both conjuncts hold, and the rule is `tile > current || tile == current && (level != 0 || !strict)`. I keep that one verbatim and add a range guard, so any index outside 0 to 4 gives false. That matches what the `i < 5` guard did for 5 and 6.

One difference is that the constructor no longer calls `Ring.TileForIndex(i)` for indexes 5 and 6. Those results fed only the flag, and the `i < 5` guard meant they never mattered. TileForIndex is probably a plain lookup, so skipping those calls should change nothing.

In OnSelected the second check simplifies. `rank != level && rank < level` is just `rank < level`. With accept enabled the expression reduces to `rank <= level`, and with it disabled to `rank < level`. The rule method states this as a conditional on an acceptEnabled argument. Its early exit covers the outer guard: not hinted, tile ties current, rank nonzero. The first check stays literal as `!allowAccept && level == 0 && tile == current && rank > level`. I keep `rank > level` as written, even though level is 0 there, so the method reads the same as the rule it replaces.

One ordering detail matters. ShouldHintFor is a call on the form and may have side effects. In the current code it is the left operand of the second check's `&&`, so it runs exactly when the NoneSelected check and the first tie check have both passed, and then unconditionally. I considered folding both checks into one rule method that takes a delegate for the hint. That hides the call order inside the rules, which works against the whole point. Instead, OnSelected runs the first check, then asks the form for the hint, then passes the boolean into the second check. The form is consulted in exactly the same cases as now.

acceptDisabled keeps being read from `buttons[5].Enabled`, now written through the accept index constant. By the derivation above this equals `!allowAccept` at construction time. Reading the button still honours any later change to its Enabled state, so I leave that source alone and pass the negation in as acceptEnabled.

The tile for the chosen index is now computed once, right after the index is read, and reused for both checks and for `Sequence.SetSlot`. The later `TileMask tile = Ring.TileForIndex(index)` line goes away, or the name would clash. The rank loop moves into a private RankOf helper on the panel, not into the rules class, because it walks suitButtons, which is instance state. It returns at the match with the fifth position mapped to 0, and falls through to one past the count when nothing matches, as the loop does now.

The label logic `(i + 6).ToString()` appears twice: once for the button text and once for `State.Message`. Both will use the shared label method. In the constructor it is still called for 5 and 6 before the switch overwrites the text with acceptText or declineText, so the method must not reject those indexes. It stays a plain addition. The literal 5, 6, 4 and 7 indexes in the constructor loop, the switch cases, the wide-button test and the trimRight argument are expressed through the new constants, so the numbering is defined in one place. The trimRight argument becomes `LevelCount - 1`, which is still 4. DeclineClick asks the rules for its non-compact target. The compact branch keeps storing One directly, since that is a plain write with no decision behind it.

Here are some worked cases that must come out the same. A panel with strict true, compact false and a current below SixtyFour gives decline enabled today, because the negated condition is false, and `strict && current < SixtyFour` is true in the rules. With strict false, today's condition holds and the level rule gives false for index 6, and the new rule gives false as well. For a commit where the tile ties current, level is 2, the form gives no hint and rank is 2: with accept enabled, `2 <= 2` refuses under both forms and SetText 9 is shown. With accept disabled, `2 != 2 && 2 < 2` is false today and `2 < 2` is false in the rules, so the choice commits. With rank 1 and accept disabled, both forms refuse.

Nothing a caller relies on moves. ChoiceButton, its static activeButton, RenderLabelImage and LabelFont keep their signatures, so the score panel code that builds its own ChoiceButtons and renders labels compiles unchanged. The constructor parameter order used by the form stays. The button indexes the test driver clicks, 5 for pass and 6 for decline, keep their meaning. The rules class is public only so that tests can reach it.

Tests should pin the rules table directly. For each combination of compact, strict and allowAccept, and for a current below Sixteen, between Sixteen and SixtyFour, and at SixtyFour, the dispatcher should agree with the Enabled state of the matching button on a panel built with the same arguments. That proves the extraction is faithful. The two refusal methods deserve boundary cases at rank equal to level, one below and one above, with accept both enabled and disabled. They also need a rank of 0 and a hinted case, which must never refuse in the second check. The decline target should be tested just below Sixteen and at Sixteen.

I also update the file header to say where the rules now live. The remaining comments either move with the logic into the rule methods' summaries or are trimmed where they no longer describe the surrounding lines.

@@ -5,7 +5,9 @@
  * decline. A level button records itself in ChoiceButton's static activeButton, and OnSelected
  * then checks that choice against current and level. A failed check calls SetText on the parent
  * PuzzleForm and leaves the panel open; a passing one writes the tile into the form's State. Every
- * committing path disposes the panel, which also clears the static selection.
+ * committing path disposes the panel, which also clears the static selection. The rules themselves
+ * sit in ChoiceRules, which touches no control and no form, so they can be checked without building
+ * a panel.
  */
 using System;
 using System.Drawing;
@@ -75,9 +77,9 @@
                 Top = Top - 2 + (GameState.CardHeight - image.Height >> 1);
             }
             this.current = current;
-            // Compact mode starts at 5, so only accept and decline are built.
-            i = compact ? 5 : 0;
-            while (i < 7)
+            // Compact mode starts at accept, so only accept and decline are built.
+            i = compact ? ChoiceRules.AcceptIndex : 0;
+            while (i <= ChoiceRules.DeclineIndex)
             {
                 buttons[i] = new ChoiceButton(i);
                 ChoiceButton button = buttons[i];
@@ -86,29 +88,16 @@
                     // The middle row sits two image heights above the bottom.
                     button.Location = new Point(i * width, Height - (height << 1));
                 }
-                TileMask tile = Ring.TileForIndex(i);
-                bool flag;
-                // Accept is enabled exactly when allowAccept is set. Decline is enabled in compact
-                // mode, or when strict is set and current is below SixtyFour. Every other case
-                // falls to the level rule, which is false for 5 and 6.
-                if ((i != 5 || !allowAccept) && (i != 6 || !compact && (current >= TileMask.SixtyFour || !strict)))
-                {
-                    // A level is offered when its tile outranks current, or when it ties current
-                    // and either level is nonzero or strict is off.
-                    flag = i < 5 && (tile > current || tile == current && (level != 0 || !strict));
-                }
-                else
-                {
-                    flag = true;
-                }
-                bool enabled = flag;
+                // Which choices start enabled is decided by ChoiceRules alone, so the same answer
+                // can be checked without building a panel.
+                bool enabled = ChoiceRules.IsOffered(i, current, level, compact, strict, allowAccept);
                 // Index 0 to 4 maps to the labels 6 to 10, matching Ring.Weight of
                 // Ring.TileForIndex(i).
-                string text = (i + 6).ToString();
+                string text = ChoiceRules.LevelLabel(i);
                 button.Size = image.Size;
                 switch (i)
                 {
-                    case 5:
+                    case ChoiceRules.AcceptIndex:
                     {
                         text = acceptText;
                         image = Accept();
@@ -120,7 +109,7 @@
                         }
                         break;
                     }
-                    case 6:
+                    case ChoiceRules.DeclineIndex:
                     {
                         text = declineText;
                         image = decline;
@@ -138,15 +127,15 @@
                         break;
                     }
                 }
-                if (i > 4)
+                if (i >= ChoiceRules.LevelCount)
                 {
                     // Halving happens before multiplying, so an odd width loses a pixel: width 91
                     // gives 225. The two wide buttons sit side by side from x = 0.
                     button.Width = (width >> 1) * 5;
-                    button.Location = new Point((i - 5) * button.Width, 0);
-                }
-                // Only the button at index 4 narrows its text box by a pixel.
-                button.Image = RenderLabelImage(text, image, new Rectangle(0, 0, button.Width, button.Height), i == 4);
+                    button.Location = new Point((i - ChoiceRules.AcceptIndex) * button.Width, 0);
+                }
+                // Only the last level button, at index 4, narrows its text box by a pixel.
+                button.Image = RenderLabelImage(text, image, new Rectangle(0, 0, button.Width, button.Height), i == ChoiceRules.LevelCount - 1);
                 button.Enabled = enabled;
                 Controls.Add(buttons[i++]);
             }
@@ -159,47 +148,28 @@
         {
             PuzzleForm form = (PuzzleForm)Parent;
             form.SetText(0, true);
-            // Rank counts from 1 along c, and the fifth control maps to 0. A sender not found in c
-            // ends one past the count.
-            int rank = 1;
-            foreach (ButtonBase control in suitButtons)
-            {
-                if (control.Equals(sender))
-                {
-                    if (rank == 5)
-                    {
-                        rank = 0;
-                    }
-                    break;
-                }
-                rank++;
-            }
-            // The button at index 5 exists in both modes, so reading it here is always valid.
-            bool acceptDisabled = !buttons[5].Enabled;
+            int rank = RankOf(sender);
+            // The accept button exists in both modes, so reading it here is always valid.
+            bool acceptDisabled = !buttons[ChoiceRules.AcceptIndex].Enabled;
             // Without a highlighted level, the panel shows a message and stays open.
             if (ChoiceButton.NoneSelected())
             {
-                form.SetText(8, false);
+                form.SetText(ChoiceRules.NoSelectionText, false);
                 return;
             }
             int index = ChoiceButton.activeButton.Index;
-            // Without accept and with level 0, a tie with current is refused for any positive
-            // rank.
-            if (!allowAccept && level == 0 && Ring.TileForIndex(index) == current && rank > level)
-            {
-                form.SetText(9, false);
+            TileMask tile = Ring.TileForIndex(index);
+            if (ChoiceRules.RefusesTieAtLevelZero(tile, current, level, rank, allowAccept))
+            {
+                form.SetText(ChoiceRules.RefusedText, false);
                 return;
             }
-            // When the form gives no hint and the tile ties current with a nonzero rank, the rank
-            // is refused if it does not exceed level while accept is enabled, or if it is below
-            // level while accept is disabled.
-            if (!form.ShouldHintFor(current, rank, index) && Ring.TileForIndex(index) == current && rank != 0)
-            {
-                if (rank <= level && !acceptDisabled || acceptDisabled && rank != level && rank < level)
-                {
-                    form.SetText(9, false);
-                    return;
-                }
+            // The form is asked for a hint only once the first check has passed, and then always.
+            bool hinted = form.ShouldHintFor(current, rank, index);
+            if (ChoiceRules.RefusesTieRank(tile, current, level, rank, hinted, !acceptDisabled))
+            {
+                form.SetText(ChoiceRules.RefusedText, false);
+                return;
             }
             // The first commit only sets Selection from -1 to 0; later commits call InvalidateHint
             // instead.
@@ -211,14 +181,30 @@
             {
                 form.InvalidateHint();
             }
-            TileMask tile = Ring.TileForIndex(index);
             // Slot 0 of Sequence takes the chosen tile, and Message takes the same 6 to 10 label
             // shown on the button.
             form.State.Sequence.SetSlot(0, tile);
-            form.State.Message = (index + 6).ToString();
+            form.State.Message = ChoiceRules.LevelLabel(index);
             form.SetCurrentStep(rank, tile);
             // Closing the panel also resets activeButton through Dispose.
             Dispose();
+        }
+        /// <summary>
+        /// Position of sender among suitButtons, counted from 1, with the fifth control mapped to
+        /// 0. A sender not found there ends one past the count.
+        /// </summary>
+        private int RankOf(object sender)
+        {
+            int rank = 1;
+            foreach (ButtonBase control in suitButtons)
+            {
+                if (control.Equals(sender))
+                {
+                    return rank == 5 ? 0 : rank;
+                }
+                rank++;
+            }
+            return rank;
         }
         protected override void Dispose(bool disposing)
         {
@@ -263,7 +249,7 @@
             }
             else
             {
-                form.SetStateAndShow(current < TileMask.Sixteen ? TileMask.Sixteen : TileMask.SixtyFour);
+                form.SetStateAndShow(ChoiceRules.DeclineTarget(current));
             }
             Dispose();
         }
@@ -300,6 +286,125 @@
         }
 
         internal static Font LabelFont = new Font(FontFamily.GenericSansSerif, 11f, FontStyle.Bold | FontStyle.Italic);
+        /// <summary>
+        /// The rules for which choices the panel offers and which committed choices it refuses.
+        /// Nothing here touches a control or the form, so every rule can be checked on its own.
+        /// Indexes follow the buttons array: 0 to 4 are levels, AcceptIndex is accept and
+        /// DeclineIndex is decline.
+        /// </summary>
+        public static class ChoiceRules
+        {
+            /// <summary>
+            /// Number of level choices, which take indexes 0 to LevelCount - 1.
+            /// </summary>
+            public const int LevelCount = 5;
+            public const int AcceptIndex = 5;
+            public const int DeclineIndex = 6;
+            /// <summary>
+            /// Text code the form shows when a commit arrives with no level highlighted.
+            /// </summary>
+            public const int NoSelectionText = 8;
+            /// <summary>
+            /// Text code the form shows when a tie with current is refused.
+            /// </summary>
+            public const int RefusedText = 9;
+
+            /// <summary>
+            /// The 6 to 10 label for a level index, as shown on the button and stored in Message.
+            /// Indexes past the levels give the next numbers and are not rejected.
+            /// </summary>
+            public static string LevelLabel(int index)
+            {
+                return (index + 6).ToString();
+            }
+
+            /// <summary>
+            /// Whether the choice at index starts enabled. Accept and decline follow their own
+            /// rules, and everything else falls to the level rule.
+            /// </summary>
+            public static bool IsOffered(int index, TileMask current, int level, bool compact, bool strict, bool allowAccept)
+            {
+                switch (index)
+                {
+                    case AcceptIndex:
+                    {
+                        return IsAcceptOffered(allowAccept);
+                    }
+                    case DeclineIndex:
+                    {
+                        return IsDeclineOffered(current, compact, strict);
+                    }
+                    default:
+                    {
+                        return IsLevelOffered(index, current, level, strict);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Accept is offered exactly when allowAccept is set.
+            /// </summary>
+            public static bool IsAcceptOffered(bool allowAccept)
+            {
+                return allowAccept;
+            }
+
+            /// <summary>
+            /// Decline is offered in compact mode, or when strict is set and current is below
+            /// SixtyFour.
+            /// </summary>
+            public static bool IsDeclineOffered(TileMask current, bool compact, bool strict)
+            {
+                return compact || strict && current < TileMask.SixtyFour;
+            }
+
+            /// <summary>
+            /// A level is offered when its tile outranks current, or when it ties current and
+            /// either level is nonzero or strict is off. Indexes outside the levels are never
+            /// offered.
+            /// </summary>
+            public static bool IsLevelOffered(int index, TileMask current, int level, bool strict)
+            {
+                if (index < 0 || index >= LevelCount)
+                {
+                    return false;
+                }
+                TileMask tile = Ring.TileForIndex(index);
+                return tile > current || tile == current && (level != 0 || !strict);
+            }
+
+            /// <summary>
+            /// First check on a commit. Without accept and with level 0, a tile that ties current
+            /// is refused for any positive rank.
+            /// </summary>
+            public static bool RefusesTieAtLevelZero(TileMask tile, TileMask current, int level, int rank, bool allowAccept)
+            {
+                return !allowAccept && level == 0 && tile == current && rank > level;
+            }
+
+            /// <summary>
+            /// Second check on a commit. When the form gives no hint and the tile ties current
+            /// with a nonzero rank, the rank is refused if it does not exceed level while accept
+            /// is enabled, or if it is below level while accept is disabled.
+            /// </summary>
+            public static bool RefusesTieRank(TileMask tile, TileMask current, int level, int rank, bool hinted, bool acceptEnabled)
+            {
+                if (hinted || tile != current || rank == 0)
+                {
+                    return false;
+                }
+                return acceptEnabled ? rank <= level : rank < level;
+            }
+
+            /// <summary>
+            /// Tile a non-compact decline shows: Sixteen when current is below Sixteen, and
+            /// SixtyFour in every other case.
+            /// </summary>
+            public static TileMask DeclineTarget(TileMask current)
+            {
+                return current < TileMask.Sixteen ? TileMask.Sixteen : TileMask.SixtyFour;
+            }
+        }
         /// <summary>
         /// Level button that remembers its 0 to 4 index. One shared static field enforces a single
         /// highlighted button across all panels.
